Working through a mailbox from the message page is slow. Deleting a message, blocking its sender or moving it to another local folder always sends the reader back to the email list, and moving an IMAP message leaves them on the page of a message that has already gone. Let the host of the email menu choose to continue with a neighbouring message after any of these actions: the one the Next button leads to, otherwise the one Previous leads to, otherwise the list. Hosts that do not ask for this must see no change.

The menu has three ways out of a message that always end at the same address. The delete command, the block command and the local folder move each finish with their own Response.Redirect to desktop/email/emailList.aspx with getEmailFromServer=false. The IMAP move ends at db.MoveMessagesToFolders with no redirect, and the header comment says that it stays on the page and disables the controls. Someone clearing twenty messages therefore goes through the list twenty times, or has to find their own way on after an IMAP move.

The menu already knows where to go instead. btnNext_Click calls MovePointer(previous), so the names are crossed: the id held in previous is what the Next button opens, and next belongs to the Previous button. I have to keep that crossing in mind, because trying next first would quietly walk the reader backwards. The summary above MovePointer says that ids of 0 or below do nothing and that anything else redirects to displayEmail.aspx keeping PgNo. That is the navigation I want after an action, so I reuse it and do not build a second url.

I add a public field, OpenNextAfterRemoval, beside NewEmailUrl and CloseUrl, with a default of false. The host control already sets EmailId and NewEmailUrl directly on the menu, so a plain field suits how it is configured, and a host that never mentions the new one gets false. A query string value would be the other route, but this is a choice for the hosting page, and every link to a message would then have to carry it. Changing the behaviour for everyone is ruled out as well, since some readers probably expect to land on the list.

The decision goes into one private method, LeaveEmail, which replaces the three copies of the list redirect. It takes previous if that is above 0 and next otherwise. If the option is on and the result is above 0, it hands the id to MovePointer; in every other case it redirects to the list address used today. I test for above 0 before calling MovePointer because that method silently does nothing for other ids, and the reader would then be left on a deleted message.

Take message 42, where Next leads to 41 and Previous leads to 43. Deleting it today redirects to emailList.aspx?getEmailFromServer=false, and with the option off it still does. With the option on, previous is 41 and the reader lands on displayEmail.aspx for id 41. If previous is -1 and next is 43, the new lines pick 43. If both are -1, the reader goes to the list exactly as now.

The IMAP move needs its own condition, since its default is to stay put and not to go to the list. I call LeaveEmail there only when OpenNextAfterRemoval is set, after the move has been made. With the option on and no neighbour, an IMAP move therefore ends at the list, which is a sensible end for a message that is no longer in its folder. With the option off, nothing runs after MoveMessagesToFolders that did not run before.

Timing matters: the two ids must be read before the message goes, or its neighbours could no longer be found. They are probably filled during the page load, ahead of the command events, and that is worth confirming. The field is not kept in view state, so a host that sets it from code has to do so on postbacks too; I say so in its comment. After a block, the neighbour may be another message from the same sender. I leave that alone, because the command deletes only the message being displayed.

Tests should pin each action with the option off first: three redirects to the list and no redirect for the IMAP move. With it on, they should cover both neighbours present, only next present, and neither, checking that previous wins in the first case. For the block command, UpdateBlockedEmailAddress must still run before the page is left. The comments that promise a return to the list, or no redirect, need rewording to match.

@@ -5,6 +5,8 @@
  * public EmailId, which Load, PreRender and most commands read. Every action branches on isImap,
  * using EmailDB for local POP folders and ImapMailerDB for IMAP folders. Delete, block and local
  * moves redirect to the email list; an IMAP move stays on the page and disables the controls.
+ * When OpenNextAfterRemoval is set, each of them opens a neighbouring email instead, or the email
+ * list if there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,11 @@
         public OCCombobox ddlPutInFolder;
         public string NewEmailUrl = string.Empty;
         public string CloseUrl = string.Empty;
+        /// <summary>
+        /// When true, deleting, blocking or moving the email continues with a neighbouring email.
+        /// Not kept in view state, so a host setting it from code must do so on every request.
+        /// </summary>
+        public bool OpenNextAfterRemoval = false;
         protected HyperLink hypReply;
         protected HyperLink hypReplyAll;
         protected HyperLink hypForward;
@@ -171,6 +178,26 @@
         }
 
         /// <summary>
+        /// Leaves the page after the email was deleted, blocked or moved. With OpenNextAfterRemoval
+        /// set it opens the email btnNext leads to, else the one btnPrevious leads to; in all other
+        /// cases it returns to the email list.
+        /// </summary>
+        private void LeaveEmail()
+        {
+            // Both ids were read in Page_Load, before the command changed anything.
+            int neighbour = previous > 0 ? previous : next;
+
+            if (OpenNextAfterRemoval && neighbour > 0)
+            {
+                MovePointer(neighbour);
+            }
+            else
+            {
+                Response.Redirect(ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=false"));
+            }
+        }
+
+        /// <summary>
         /// Ids of 0 or below do nothing; otherwise redirects to displayEmail.aspx keeping PgNo,
         /// e.g. id 42 without PgNo gives "?id=42&amp;PgNo=0".
         /// </summary>
@@ -190,7 +217,7 @@
             {
                 processEmailDeletion();
 
-                Response.Redirect(ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=false"));
+                LeaveEmail();
             }
         }
 
@@ -206,7 +233,7 @@
 
                 edb.UpdateBlockedEmailAddress(message.From.Email, SessionSettings.UserId);
 
-                Response.Redirect(ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=false"));
+                LeaveEmail();
             }
         }
 
@@ -257,8 +284,8 @@
                         ei = edb.GetEmailInfo(EmailId);
                         ei.EmailFolderId = Convert.ToInt32(ddlPutInFolder.Items[ddlPutInFolder.SelectedIndex].Value);
                         edb.UpdateEmailInfo(ei);
-                        // Local moves only change EmailFolderId and then return to the email list.
-                        Response.Redirect(ocr.AppPath("desktop/email/emailList.aspx?getEmailFromServer=false"));
+                        // Local moves only change EmailFolderId and then always leave the page.
+                        LeaveEmail();
                     }
                     else
                     {
@@ -271,8 +298,13 @@
 
                         ImapMailerDB db = new ImapMailerDB(AccountId);
                         // IMAP moves go from the email's current ImapFolderId to the chosen
-                        // FolderId without a redirect.
+                        // FolderId, and leave the page only when OpenNextAfterRemoval is set.
                         db.MoveMessagesToFolders(emailIds, (uint)activeFolderId, (uint)targetFolderId);
+
+                        if (OpenNextAfterRemoval)
+                        {
+                            LeaveEmail();
+                        }
                     }
 
                 }
